The cost preview loader repeats the same "is this load still current?" condition five times, and each copy has to be typed exactly right. Switching between the loading panel, the manual-lines panel and the PDF viewer is also done by setting visibilities by hand in several spots, each with a slightly different set of elements. It is easy to get one of these wrong in a future edit and leave two surfaces visible, or to let a stale load draw. The preview state handling should live in one place, with no visible change in behaviour.

Opening the cost editor gives each load a new `requestId` from `_costDetailsRequestId`. After every await, `LoadCostInvoiceDetailsAsync` asks whether that id is still the latest and whether `CostEditorOverlay` is still visible. The check is written out in full five times: after reading the manual lines, after the optional XML download, after PDF generation, after WebView2 initialisation, and at the top of the catch block. Each copy is the same disjunction, `requestId != _costDetailsRequestId || CostEditorOverlay.Visibility != Visibility.Visible`. Because that rule is what stops a stale load from drawing into the editor, one careless copy would let an old invoice's preview replace the current one.

Three preview surfaces share the area: `CostPdfLoadingPanel`, `ManualCostDetailsPanel` and `costPdfViewer`. Each state is meant to show exactly one of them. The code sets their visibilities by hand with a different subset each time. The loading reset in `ShowCostEditorAsync` touches all three. The manual branch also touches all three. The PDF branch collapses the loading panel and shows the viewer without touching the manual panel. The error branch collapses the viewer and shows the loading panel, again leaving the manual panel alone. `HideCostEditor` collapses the viewer and the manual panel only. None of this is wrong today, because the manual panel is collapsed at every open and is only made visible on the manual path. Still, correctness depends on that path history and not on the code at each spot.

I want two small private helpers next to `HideCostEditor`. The first is `IsCostDetailsRequestCurrent(int requestId)`, which returns `requestId == _costDetailsRequestId && CostEditorOverlay.Visibility == Visibility.Visible`. Each guard then becomes `if (!IsCostDetailsRequestCurrent(requestId)) return;`. That is the exact De Morgan negation of the existing condition, so every guard keeps its meaning. I keep the two-line guard shape where the code uses it, and the one-line form in the catch block.

The second helper is `ShowCostPreviewSurface(UIElement? surface)`. It sets each of the three surfaces to Visible when it is the one passed in and to Collapsed otherwise, comparing with `ReferenceEquals`. Passing null collapses all three. Every transition then states only which surface should be on screen. The progress bar `pbCostPdf` is not a surface; it is part of the loading panel. So the loading reset still sets it to Visible, and the error branch still collapses it, next to the helper call.

I considered a single method that takes an enum state and also sets the status text and colours. The texts and colours differ at every spot: violet for the manual summary, slate for the PDF count, red for errors, with messages built from counts and exception text. Pushing those into a state method would mean a long parameter list or a switch that simply restates the call sites. Visibility is the part that is truly duplicated and easy to get inconsistent, so I fold that and leave the wording where it is. I also considered folding the KSeF download handlers' repeated service setup into this work. That is a separate concern in a different part of the window, so I leave it out.

Now the effect at each spot. In `ShowCostEditorAsync`, the loading reset becomes `ShowCostPreviewSurface(CostPdfLoadingPanel)` followed by making `pbCostPdf` visible, which gives the same result as before. The manual branch becomes `ShowCostPreviewSurface(ManualCostDetailsPanel)`, which is identical. The PDF branch becomes `ShowCostPreviewSurface(costPdfViewer)`, which now also collapses the manual panel. That panel was already collapsed on this path, since the manual branch returns before any KSeF work. The error branch now also collapses the manual panel. An exception on the manual path can only happen before that panel is made visible, so it is already collapsed there too.

`HideCostEditor` becomes `ShowCostPreviewSurface(null)` after the overlay is collapsed. The only difference is that the loading panel is now collapsed as well. That happens inside an overlay that is already collapsed, and the next open sets the loading panel to Visible before it shows the overlay. Nothing the user can see changes. The existing comments in the catch block and in the manual branch stay true, because they describe the same decisions.

Two examples. Say the editor is opened and `_costDetailsRequestId` becomes 4, and the PDF finishes while the overlay is still visible. Today the condition reads `4 != 4 || false`, which is false, so the code goes on to show the viewer. Under the helper, `IsCostDetailsRequestCurrent(4)` is `true && true`, the negation is false, and the viewer is shown the same way. Now say the user closes the editor during WebView2 initialisation. `HideCostEditor` raises the counter to 5 and collapses the overlay. Today the check reads `4 != 5 || true`, which is true, so the load returns. The helper gives `false && false`, the negation is true, and the load returns too. A reopen for another cost without a hide raises the counter to 5 with the overlay still visible. The old form gives `true || false` and the new form gives `!(false && true)`, so both stop.

Other parts of the window reach this area through `ShowCostEditorAsync`, `IsCostPendingClassification` and `TryParsePercent`. All three keep their signatures, and the new helpers are private, so nothing outside this method set is affected.

A test, probably a UI-level one, should check three things. After the manual path, only the manual panel is visible. After a successful KSeF preview, only the viewer is visible. After a forced failure, only the loading panel is visible, with the progress bar collapsed. It should also check that increasing `_costDetailsRequestId` in the middle of a load leaves the surfaces and the status texts unchanged.

@@ -100,9 +100,7 @@
 
             // The preview area is reset to its loading state before the overlay is shown, so the
             // previous invoice's PDF or lines never flash up.
-            costPdfViewer.Visibility = Visibility.Collapsed;
-            ManualCostDetailsPanel.Visibility = Visibility.Collapsed;
-            CostPdfLoadingPanel.Visibility = Visibility.Visible;
+            ShowCostPreviewSurface(CostPdfLoadingPanel);
             pbCostPdf.Visibility = Visibility.Visible;
             txtCostPdfStatus.Text = "Przygotowywanie…";
             txtCostPdfStatus.Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139));
@@ -133,15 +131,13 @@
                     var manualUnits = db.GetManualPurchaseCostLines(cost.FakturaKsefId);
                     // This check returns when the editor was reopened for another cost or closed
                     // while the lines were being read.
-                    if (requestId != _costDetailsRequestId || CostEditorOverlay.Visibility != Visibility.Visible)
+                    if (!IsCostDetailsRequestCurrent(requestId))
                         return;
                     dgvManualCostLines.ItemsSource = manualUnits;
                     txtManualCostDetailsTotal.Text = $"Netto: {cost.NetAmount:N2} zł   •   VAT: {cost.VatAmount:N2} zł   •   Brutto: {cost.GrossAmount:N2} zł";
                     txtCostPdfStatus.Text = FormatCostItemCount(manualUnits.Count) + " • spoza KSeF";
                     txtCostPdfStatus.Foreground = new SolidColorBrush(Color.FromRgb(109, 40, 217));
-                    CostPdfLoadingPanel.Visibility = Visibility.Collapsed;
-                    costPdfViewer.Visibility = Visibility.Collapsed;
-                    ManualCostDetailsPanel.Visibility = Visibility.Visible;
+                    ShowCostPreviewSurface(ManualCostDetailsPanel);
                     return;
                 }
                 // A blank result means no local copy exists, and the full XML is then fetched from
@@ -160,7 +156,7 @@
                     xml = (await new Fakturki.Services.KsefApiService(null).PobierzXmlFakturyAsync(cost.KsefNumber, default)).ToString(SaveOptions.DisableFormatting);
                     db.SaveKsefInvoiceXml(cost.KsefNumber, xml);
                 }
-                if (requestId != _costDetailsRequestId || CostEditorOverlay.Visibility != Visibility.Visible)
+                if (!IsCostDetailsRequestCurrent(requestId))
                     return;
                 var parsedFaktura = new KsefXmlParser().Parse(XDocument.Parse(xml));
                 // A null item list becomes empty, so the count below becomes "Brak pozycji"
@@ -188,7 +184,7 @@
                 // empty file left by an earlier attempt is rebuilt.
                 if (!File.Exists(pdfPath) || new FileInfo(pdfPath).Length == 0)
                     await KsefOfficialPdfService.GenerateAsync(xml, CreateOfficialKsefPdfData(cost, parsedFaktura), pdfPath);
-                if (requestId != _costDetailsRequestId || CostEditorOverlay.Visibility != Visibility.Visible)
+                if (!IsCostDetailsRequestCurrent(requestId))
                     return;
 
                 txtCostPdfStatus.Text = (items.Count == 0 ? "Brak pozycji" : FormatCostItemCount(items.Count)) + (downloaded ? " • zapisano lokalnie" : " • z lokalnej kopii");
@@ -197,19 +193,17 @@
                 // WebView2 initialization is awaited and followed by another staleness check,
                 // because the user may close the editor meanwhile.
                 await costPdfViewer.EnsureCoreWebView2Async();
-                if (requestId != _costDetailsRequestId || CostEditorOverlay.Visibility != Visibility.Visible)
+                if (!IsCostDetailsRequestCurrent(requestId))
                     return;
                 costPdfViewer.CoreWebView2.Navigate(new Uri(pdfPath).AbsoluteUri);
-                CostPdfLoadingPanel.Visibility = Visibility.Collapsed;
-                costPdfViewer.Visibility = Visibility.Visible;
+                ShowCostPreviewSurface(costPdfViewer);
             }
             catch (Exception ex)
             {
                 // Errors from a stale request are ignored. Otherwise the loading panel stays
                 // visible with its progress bar hidden and the message in red.
-                if (requestId != _costDetailsRequestId || CostEditorOverlay.Visibility != Visibility.Visible) return;
-                costPdfViewer.Visibility = Visibility.Collapsed;
-                CostPdfLoadingPanel.Visibility = Visibility.Visible;
+                if (!IsCostDetailsRequestCurrent(requestId)) return;
+                ShowCostPreviewSurface(CostPdfLoadingPanel);
                 pbCostPdf.Visibility = Visibility.Collapsed;
                 txtCostPdfStatus.Text = "Podgląd niedostępny";
                 txtCostPdfStatus.Foreground = new SolidColorBrush(Color.FromRgb(185, 28, 28));
@@ -248,10 +242,27 @@
             if (costPdfViewer.CoreWebView2 != null)
                 costPdfViewer.CoreWebView2.Navigate("about:blank");
             CostEditorOverlay.Visibility = Visibility.Collapsed;
-            costPdfViewer.Visibility = Visibility.Collapsed;
-            ManualCostDetailsPanel.Visibility = Visibility.Collapsed;
+            ShowCostPreviewSurface(null);
             // Clearing the selection makes a later `SaveCost_Click` return without doing anything.
             _selectedCost = null;
+        }
+
+        /// <summary>
+        /// A preview load may touch the editor only while its id is still the latest one and the
+        /// overlay is open. A later open or a hide makes every earlier load stale.
+        /// </summary>
+        private bool IsCostDetailsRequestCurrent(int requestId) =>
+            requestId == _costDetailsRequestId && CostEditorOverlay.Visibility == Visibility.Visible;
+
+        /// <summary>
+        /// Shows one preview surface (the loading panel, the manual lines or the PDF viewer) and
+        /// collapses the other two. Null collapses all three.
+        /// </summary>
+        private void ShowCostPreviewSurface(UIElement? surface)
+        {
+            CostPdfLoadingPanel.Visibility = ReferenceEquals(surface, CostPdfLoadingPanel) ? Visibility.Visible : Visibility.Collapsed;
+            ManualCostDetailsPanel.Visibility = ReferenceEquals(surface, ManualCostDetailsPanel) ? Visibility.Visible : Visibility.Collapsed;
+            costPdfViewer.Visibility = ReferenceEquals(surface, costPdfViewer) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
